Setting a point's X, Y or Z can lose the user's input in two ways. A number equal to double.MaxValue wired to a coordinate input is treated as if nothing were connected, because that value doubles as the "no input" marker. Worse, when a precision is set and rounding fails for any coordinate, the component quietly outputs the original input point, dropping every wired coordinate. The component should always use the values it was given. An axis that cannot be rounded should keep its value unrounded, and the user should get a warning naming the affected axes.

SolveInstance does three things. It reads the point, reads the stored precision text, and then works out each coordinate separately. It starts `pt_x_pre`, `pt_y_pre` and `pt_z_pre` at double.MaxValue and calls `DA.GetData` for inputs 1 to 3. It relies on GetData leaving the variable untouched when no value arrives. A variable still holding double.MaxValue afterwards counts as "not supplied", and the point's own coordinate is used for that axis. The code's own comment admits the catch: a real input of double.MaxValue is treated as absent too.

The sentinel is not needed. GetData already returns a bool that says whether the input delivered a value. Using that bool as the signal means any number, the largest double included, reaches the output, and the MaxValue comparisons go away.

The larger problem is how formatting failures are handled. With precision text stored, each axis goes through `value.ToString(strfrm)` and `double.Parse`, all inside one try block. The catch writes `point`, the untouched input, to output 0. So if the round trip throws for any single axis, the X, Y and Z the user wired in are all thrown away, and the axes that rounded without trouble are lost with it. The output then looks like a result, but it is just the input. The only outward sign would be the precision label in Message, which says nothing about a failure.

The replacement behaviour handles each axis on its own. An axis whose round trip succeeds takes the rounded value. An axis whose round trip fails keeps its chosen value unrounded, whether that value came from the input or from the point. The component then raises a warning naming the axes left unrounded. The user keeps the coordinates they supplied, and a warning now makes the failure visible.

I considered keeping the three copied blocks and only swapping their conditions. The branches with and without precision already repeat the same "input or own coordinate" choice six times, and per-axis fallback would add a seventh layer of duplicated try logic. A small private static helper fits better. It takes the data access, the input index, the point's own coordinate and the format string (null when no precision is stored). It returns the chosen value through an out parameter and returns true unless the format round trip threw. Passing null for "no rounding" folds both branches into one path, and the `txt_pre_is_empty_or_null` test only decides whether `strfrm` is built. The format string is still the prefix from resource 7832 plus the stored text, so what a precision means does not change.

Inside the helper, only the ToString/Parse pair sits in a try. When it throws, the method returns false and leaves the unrounded chosen value in the out parameter. SolveInstance collects the axis letters whose helper returned false and adds a single Warning through AddRuntimeMessage, joining the letters with String.Join. With the per-axis fallback, the outer try/catch that reverted to the input point has nothing left to do, so it goes away. The step that might realistically throw is now handled where it happens. GetData type-conversion problems never threw in the first place; GetData reports those itself and returns false, so that axis falls back to the point's coordinate, as it does today.

The final validity check stays in substance. `pt.IsValid` still decides whether output 0 is set, and a point with a non-finite coordinate still leaves the output empty for that iteration. Previously that happened silently. I add a warning there too, because the new code leans on runtime messages to explain a missing or surprising result. It would be odd to explain a rounding fallback and not an empty output.

Example one: the point {1,2,3}, X wired to double.MaxValue, Y and Z unconnected, no precision stored. Today `pt_x_pre` equals the sentinel, X keeps 1, and the output is {1,2,3}. With the change, GetData returns true for input 1, X becomes 1.7976931348623157E+308, and Y and Z stay 2 and 3. That value is finite, so the point passes IsValid and is output.

Example two uses the same call the tests make: the point {1,2,3} with 7.5 on X and the other two inputs empty. With no precision, today's result is {7.5,2,3}. With the change, the helper returns 7.5 for X, because GetData succeeds, and 2 and 3 for Y and Z, because GetData returns false for the empty optional inputs. The result is the same {7.5,2,3}. Both existing call forms, constructing the component directly and solving it with those arguments, behave as before.

For the failure case, take a stored precision with Y wired to 5, where the round trip for X throws. Today the catch outputs {1,2,3}, ignoring the 5. With the change, X keeps its unrounded chosen value of 1, Y is 5 put through the format, Z is 3 put through the format, and a warning names X. Exactly what the formatted values look like depends on the prefix and the stored text, which I am not changing.

Edge cases. If the format string itself is unusable, every axis fails. The warning then names X, Y and Z, and the output holds the chosen values unrounded instead of the input point. That is the intended difference. If precision text is stored but all three inputs are empty, the point's own coordinates are rounded, as today. Moving the GetResourceString(7832) lookup out of the old try block is harmless, since GetResourceString already runs for the Message and the menu key outside any try.

Some comments become false and need fixing. The header comment should say that rounding falls back per axis and that a warning is raised. The RegisterOutputParams comment currently says output 0 gets the unchanged input point when formatting fails, which will no longer be true. The SolveInstance comments about double.MaxValue marking a missing input also go, replaced by one explaining that GetData's return value decides. FormatItemClicked, ValuesChanged, the stored value key and the format prefix stay untouched, so saved definitions and the precision menu behave exactly as before.

A test should pin down several things: a double.MaxValue on one coordinate input reaches the output; the {1,2,3} / 7.5 case still yields {7.5,2,3} with no warnings; and with a stored precision and an unconnected input, the point's own coordinate is rounded. For the fallback, a case should pin down that a failing round trip keeps the wired coordinate unrounded and produces exactly one Warning naming that axis, rather than reverting to the input point.

@@ -3,7 +3,9 @@
  * the numbers wired to the optional inputs. For each input left empty, it keeps the point's own
  * value. A context-menu text box lets the user enter a precision. The click handler stores that
  * text as a component value, updates the Message and expires the solution. SolveInstance then
- * reads the stored text and rounds every coordinate through a numeric format before output.
+ * reads the stored text and rounds every coordinate through a numeric format before output. An
+ * axis whose value cannot go through that format keeps its chosen value unrounded, and the
+ * component raises a warning naming the axes left unrounded.
  * Parameter descriptions come from paramTexts, which UpdateParam applies once the base constructor
  * has registered the parameters.
  */
@@ -153,8 +155,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output 0 receives the modified point, or the unchanged input point if formatting
-            // fails.
+            // Output 0 receives the modified point. An axis that cannot be rounded keeps its chosen
+            // value unrounded; the point never reverts to the input as a whole.
             pManager.AddPointParameter(GetResourceString(7702), GetResourceString(7716), alternateTexts[5], GH_ParamAccess.item);
         }
 
@@ -224,101 +226,50 @@
                 return;
 
             // The stored text decides whether rounding applies; an empty or missing value means
-            // the coordinates pass through as given.
+            // the coordinates pass through as given. Otherwise the text is appended to a prefix
+            // from the string table to form a numeric format string.
             String val_pre = GetValue(GetResourceString(2754), (string)null);
             bool txt_pre_is_empty_or_null = val_pre == null || val_pre == string.Empty;
-
-            try
-            {
-                Point3d pt = point.Value;
-
-                // double.MaxValue marks an input that supplied no value, since GetData leaves the
-                // variable unchanged in that case. An input actually equal to double.MaxValue is
-                // therefore treated as absent too.
-                double pt_x_pre = double.MaxValue;
-                double pt_y_pre = double.MaxValue;
-                double pt_z_pre = double.MaxValue;
-                DA.GetData(1, ref pt_x_pre);
-                DA.GetData(2, ref pt_y_pre);
-                DA.GetData(3, ref pt_z_pre);
-
-                if (!txt_pre_is_empty_or_null)
-                {
-                    // The stored text is appended to a prefix from the string table to form a
-                    // numeric format string. Each coordinate is formatted with it and parsed back,
-                    // so it takes the value the format prints. If the result cannot be parsed, the
-                    // exception is caught below.
-                    String strfrm = GetResourceString(7832) + val_pre;
-
-                    double target_x;
-                    // Each axis takes the input value when one was given, else the point's own
-                    // coordinate; either one goes through the format.
-                    if (pt_x_pre != double.MaxValue)
-                        target_x = double.Parse(pt_x_pre.ToString(strfrm));
-                    else
-                        target_x = double.Parse(pt.X.ToString(strfrm));
-                    pt.X = target_x;
-
-                    double target_y;
-                    if (pt_y_pre != double.MaxValue)
-                        target_y = double.Parse(pt_y_pre.ToString(strfrm));
-                    else
-                        target_y = double.Parse(pt.Y.ToString(strfrm));
-                    pt.Y = target_y;
-
-                    double target_z;
-                    if (pt_z_pre != double.MaxValue)
-                        target_z = double.Parse(pt_z_pre.ToString(strfrm));
-                    else
-                        target_z = double.Parse(pt.Z.ToString(strfrm));
-                    pt.Z = target_z;
-                }
-                else
-                {
-                    // Without precision text, the chosen values are used exactly as they are.
-                    double pt_x;
-                    
-                    if(pt_x_pre!=double.MaxValue
-                    )
-                        pt_x = pt_x_pre;
-                    else
-                        pt_x = pt.X;
-                    
-                    pt.X = pt_x;
-
-                    double pt_y;
-                    
-                    if(pt_y_pre!=double.MaxValue
-                    )
-                        pt_y = pt_y_pre;
-                    else
-                        pt_y = pt.Y;
-                    
-                    pt.Y = pt_y;
-
-                    double pt_z;
-                    
-                    if(pt_z_pre!=double.MaxValue
-                    )
-                        pt_z = pt_z_pre;
-                    else
-                        pt_z = pt.Z;
-                    
-                    pt.Z = pt_z;
-                }
-
-                // A point with a non-finite coordinate fails IsValid, and the output is left empty
-                // for this iteration.
-                bool passed_pretest = pt.IsValid;
-                if (passed_pretest)
-                    DA.SetData(0, new Grasshopper.Kernel.Types.GH_Point(pt));
-            }
-            catch(Exception)
-            {
-                // Any exception during formatting or parsing falls back to the unmodified input
-                // point.
-                DA.SetData(0, point);
-            }
+            String strfrm = txt_pre_is_empty_or_null ? null : GetResourceString(7832) + val_pre;
+
+            Point3d pt = point.Value;
+
+            // Each axis takes the number wired to its input when that input supplied one, else the
+            // point's own coordinate. GetData itself tells whether a value was supplied, so every
+            // number, double.MaxValue included, replaces the coordinate.
+            double target_x, target_y, target_z;
+            bool rounded_x = ResolveAxis(DA, 1, pt.X, strfrm, out target_x);
+            bool rounded_y = ResolveAxis(DA, 2, pt.Y, strfrm, out target_y);
+            bool rounded_z = ResolveAxis(DA, 3, pt.Z, strfrm, out target_z);
+            pt.X = target_x;
+            pt.Y = target_y;
+            pt.Z = target_z;
+
+            // An axis whose value could not go through the format keeps its chosen value
+            // unrounded; the other axes are still rounded, and the warning names the axes left
+            // as they are.
+            if (!(rounded_x && rounded_y && rounded_z))
+            {
+                List<String> unrounded = new List<String>();
+                if (!rounded_x)
+                    unrounded.Add("X");
+                if (!rounded_y)
+                    unrounded.Add("Y");
+                if (!rounded_z)
+                    unrounded.Add("Z");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Precision could not be applied to " + String.Join(", ", unrounded) + "; the unrounded value is used.");
+            }
+
+            // A point with a non-finite coordinate fails IsValid, and the output is left empty
+            // for this iteration.
+            bool passed_pretest = pt.IsValid;
+            if (!passed_pretest)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The resulting point is not valid.");
+                return;
+            }
+            DA.SetData(0, new Grasshopper.Kernel.Types.GH_Point(pt));
         }
         #endregion
 
@@ -369,6 +320,38 @@
         //METHODS:
         //###############################################################################################################################################
         #region methods
+        /// <summary>
+        /// Chooses the value for one axis: the number wired to input <paramref name="index"/> when
+        /// that input supplied one, else <paramref name="own"/>. When <paramref name="strfrm"/> is
+        /// not null, the chosen value is formatted with it and parsed back, so it takes the value
+        /// the format prints. Returns false when that round trip fails; <paramref name="value"/>
+        /// then holds the chosen value unrounded.
+        /// </summary>
+        private static bool ResolveAxis(IGH_DataAccess DA, int index, double own, String strfrm, out double value)
+        {
+            double supplied = 0.0;
+            if (DA.GetData(index, ref supplied))
+                value = supplied;
+            else
+                value = own;
+
+            if (strfrm == null)
+                return true;
+
+            double rounded;
+            try
+            {
+                rounded = double.Parse(value.ToString(strfrm));
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            value = rounded;
+            return true;
+        }
+
         internal static string GetResourceString(int id)
         {
             // Names, descriptions, the menu key, the format prefix and the component id are all
